Validating an attachment of a financial title does more work than it needs to, and the cost repeats for every file when many are saved together. Each failed rule works out the name of the offending property again from a lambda expression, although that name never changes. Each successful validation also runs the audit sentence through a format template whose wording is fixed. Make this per-attachment work cheaper. The messages, the property names reported with them, the order of the failures and the audit entries must all stay exactly as they are today.

Validar on this entity runs once per attachment, so whatever it repeats is multiplied by the number of files. The saving code sets the title code, the description and a temporary file name on an attachment and then calls Validar with TipoDeValidacao.Alterar, probably once for every posted file. I treat that as the path worth trimming. It has two branches: one where a rule fails, and one where everything passes and the audit entry is written.

On the failing branch, every RegraInvalida is built with a call to ReflectionHelper.RecuperaNomeDaPropriedade and a lambda such as x => x.Descricao. The helper probably takes an expression tree, since it has to recover a name from the lambda. The compiler does not cache expression trees the way it caches plain delegates that capture nothing. Each time the line executes, the parameter, member access and lambda nodes are allocated again, and the helper then walks them to reach an answer that was known when the code was compiled.

On the passing branch the waste is smaller but certain. The audit sentence goes through string.Format with a template of three placeholders, so the template is parsed for each attachment only to join a verb, the description and the title code. The inherited auditoriaAcao is also read twice, once as the argument to Gravar and once to choose the verb. I don't know how costly that read is, but one read is enough and guarantees that both uses see the same value.

For the names, I resolve each of the three properties once and keep the strings in a small private nested class. The tempting alternative is nameof, which would cost nothing at run time. It would, however, replace the helper's answer with my assumption about it. If the helper returns anything other than the bare member name, a prefix for instance, whatever matches failures to fields would quietly stop matching. Calling the same helper with the same lambdas, only fewer times, keeps the reported names identical without depending on that.

I put the names in a nested class rather than in static fields on the entity because of when they get initialised. Static fields on the entity would be computed around the first use of the type, even in a process where no attachment ever fails. The nested class gets an explicit static constructor for the same reason: without one, the runtime may initialise the fields earlier than the first access, for example when it enters a method that mentions them. With it, the names are computed when the first failure asks for one.

There is a small trade in that choice. The first failure resolves all three names even if it needs only one. That is at most two extra resolutions in the life of the process, repaid by the next couple of failures. Initialising a static class is also thread-safe by the runtime's own guarantee, so concurrent requests need no lock, and the strings are immutable and safe to share. I do not share the RegraInvalida objects themselves; each failure still gets its own instance, because a caller may hold on to it.

Take a user whose BloquearAlteracaoTitulos is set, sending twenty files that all have an empty description. Each attachment records "Usuário sem permissão para alterar o título." against CodFinanceiroTitulos and "Descrição não informada." against Descricao. Under the present lines that is forty lambda expressions built and resolved. Under the new ones it is three, all on the first file, and the remaining failures only read a field. The forty failures carry the same texts and the same property names, in the same order.

For the audit text I replace the template with plain concatenation in a private method that receives whether the action is a deletion. Take Descricao equal to "Contrato" and CodFinanceiroTitulos equal to 15. The present lines give "Gravou arquivo [Contrato] do título [15]" for an include or an update, and "Excluiu arquivo [Contrato] do título [15]" for a deletion. The new method gives exactly those two sentences, with no template left to parse.

Two odd inputs deserve a check because the join changes. A null Descricao can reach the audit on deletion, if the stored record has none; string.Format writes a null argument as nothing, and concatenation treats a null string the same way, so both give empty brackets. A description containing braces, such as "nota {1}", is only an argument to the template today and is never read as a placeholder, so it already comes out literally and still does.

I pass a bool to the new method rather than the action itself. The comparison with Auditoria.Acao.Excluiu stays at the call, in the form it already has, and the method needs to know nothing about the audit types. The comment explaining that every other action is written as Gravou moves to the method, since that is where the verb is now chosen. The remaining arguments of Gravar, namely "Arquivos titulos", the attachment's code, the empty string and false, keep their values and positions.

One difference exists only in theory. If the helper ever threw for one of these properties, the exception would now arrive wrapped in a TypeInitializationException, and would do so on every later failure. The three lambdas are fixed property reads that the present lines already use, so I accept that. None of this should touch the persistence mapping either: the nested class is private, its fields are static, and the new method is not a property.

A test should pin the observable results rather than the speed. With no title, no description and no file, the three field failures should appear in the order title, description, file, each with its current text and with the name the helper returns for that property. Validating a second invalid attachment in the same process should give the same names, which covers the reuse. For the audit, an update and a deletion should each produce their exact sentence, and a null description should leave the brackets empty.

@@ -24,12 +24,13 @@
 
             this.Validar();
 
-            // auditoriaAcao is inherited. Any action other than Excluiu is written as Gravou, so
-            // an include and an update produce the same wording.
-            new Auditoria(_db).Gravar(auditoriaAcao, string.Format("{0} arquivo [{1}] do título [{2}]",
-                                                                           auditoriaAcao == Auditoria.Acao.Excluiu ? "Excluiu" : "Gravou",
-                                                                           Descricao, CodFinanceiroTitulos.ToString()),
-                                                                  "Arquivos titulos", this.Cod.ToString(), "", false);
+            // auditoriaAcao is inherited. It is read once, so the text always matches the action
+            // handed to Gravar.
+            var acao = auditoriaAcao;
+
+            new Auditoria(_db).Gravar(acao,
+                                      this.MontarTextoAuditoria(acao == Auditoria.Acao.Excluiu),
+                                      "Arquivos titulos", this.Cod.ToString(), "", false);
 
         }
 
@@ -59,6 +60,18 @@
             ValidaAlteracaoTitulo();
         }
 
+        // Any action other than a deletion is written as Gravou, so an include and an update
+        // produce the same wording. This runs for every attachment that passes validation, hence
+        // plain concatenation instead of a format template.
+        private string MontarTextoAuditoria(bool exclusao)
+        {
+            return (exclusao ? "Excluiu arquivo [" : "Gravou arquivo [")
+                + Descricao
+                + "] do título ["
+                + CodFinanceiroTitulos.ToString()
+                + "]";
+        }
+
         private void AjustarCampos()
         {
 
@@ -70,13 +83,13 @@
             // attachment linked to a title object whose key is still 0 passes. It is flagged only
             // when both are missing.
             if (this.CodFinanceiroTitulos == 0 && this.TAB_FinanceiroTitulos == null)
-                _inconformidades.Add(new RegraInvalida("Título não informado.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_FinanceiroTitulosArquivos>(x => x.CodFinanceiroTitulos)));
+                _inconformidades.Add(new RegraInvalida("Título não informado.", NomesDePropriedades.CodFinanceiroTitulos));
 
             if (string.IsNullOrEmpty(Descricao))
-                _inconformidades.Add(new RegraInvalida("Descrição não informada.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_FinanceiroTitulosArquivos>(x => x.Descricao)));
+                _inconformidades.Add(new RegraInvalida("Descrição não informada.", NomesDePropriedades.Descricao));
 
             if (string.IsNullOrEmpty(Arquivo))
-                _inconformidades.Add(new RegraInvalida("Arquivo não informado.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_FinanceiroTitulosArquivos>(x => x.Arquivo)));
+                _inconformidades.Add(new RegraInvalida("Arquivo não informado.", NomesDePropriedades.Arquivo));
         }
 
         private void ValidarRegistroDuplicado()
@@ -89,8 +102,32 @@
             // The permission flag is read from the user settings held on the context; when it is
             // set, the failure is recorded against CodFinanceiroTitulos.
             if (_db.UsuarioPermissoes.BloquearAlteracaoTitulos.Bool())
-                _inconformidades.Add(new RegraInvalida("Usuário sem permissão para alterar o título.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_FinanceiroTitulosArquivos>(x => x.CodFinanceiroTitulos)));
+                _inconformidades.Add(new RegraInvalida("Usuário sem permissão para alterar o título.", NomesDePropriedades.CodFinanceiroTitulos));
         }
+
+        #region Nomes de propriedades
+
+        // Names reported with the validation failures. Resolving one builds and walks a lambda
+        // expression, so each is resolved a single time and reused by every attachment.
+        private static class NomesDePropriedades
+        {
+            internal static readonly string CodFinanceiroTitulos =
+                ReflectionHelper.RecuperaNomeDaPropriedade<TAB_FinanceiroTitulosArquivos>(x => x.CodFinanceiroTitulos);
+
+            internal static readonly string Descricao =
+                ReflectionHelper.RecuperaNomeDaPropriedade<TAB_FinanceiroTitulosArquivos>(x => x.Descricao);
+
+            internal static readonly string Arquivo =
+                ReflectionHelper.RecuperaNomeDaPropriedade<TAB_FinanceiroTitulosArquivos>(x => x.Arquivo);
+
+            // The explicit static constructor delays the fields above until the first failure
+            // reads one of them, so valid attachments never pay for them.
+            static NomesDePropriedades()
+            {
+            }
+        }
+
+        #endregion
 
         #region Atributos
 
